When the property grid gathers the properties of an object, a property attribute that cannot be created, or a type converter that throws when asked what it supports, surfaces as a bare exception. It says nothing about which property or converter is at fault, so on a class with many properties the culprit has to be hunted by elimination. Such failures should arrive as an InvalidOperationException that names the member, or the converter and the value type. It should repeat the underlying message and keep the original exception as its inner exception. Objects that load cleanly today must give the same result.

Gathering properties runs code that the grid does not own. Reading custom attributes constructs them, so an attribute constructor or a property setter inside the attribute can throw, and an attribute type from a missing assembly can fail to load. The two converter queries, GetCreateInstanceSupported and GetPropertiesSupported, are virtual and often overridden. None of these calls has any handling around it now, so whatever goes wrong leaves in the form in which it was thrown.

The cause of the poor diagnosis is that the facts are at hand but never attached. At the attribute reads, the member is in a local or a parameter. At the converter queries, both converter and valueType are in scope. One level up, only the foreign exception remains, and its text is about its own concerns. The right place to add the context is therefore exactly where these calls are made.

Take a class Sample.Order whose Total property carries an attribute whose constructor throws an ArgumentException with the text "Step must be positive." Under the present lines the caller gets that ArgumentException and that sentence, with no hint of Order or Total. Under the new lines it gets an InvalidOperationException reading "The attributes of 'Sample.Order.Total' could not be read: Step must be positive." with the ArgumentException as its InnerException. In the same way, a Sample.MoneyConverter that throws a NotSupportedException saying "No context." for a Sample.Money value now gives just those two words. It will give "The type converter 'Sample.MoneyConverter' failed while being queried for the properties of 'Sample.Money': No context."

The obvious alternative is to skip a property that fails and carry on, since the loop already uses continue for properties it does not want. I decide against it. A row that silently vanishes is harder to explain than an error, and it looks the same as a property that was deliberately hidden. For the converter, swallowing the failure would mean guessing whether the value is immutable, and a wrong guess there probably leads to edits being applied the wrong way.

Attributes are read in two places: the browsable test asks for one attribute type at a time, and the loop asks for all of them. Both need the same message, so I put the read and its wrapping in one private helper that takes the attribute type. The loop then passes typeof(Attribute). That suits what follows, because the results are copied into an Attribute array. An exotic attribute that does not derive from Attribute is now left out instead of making that copy fail with a cast error.

I catch Exception rather than a list of types, because an attribute constructor or a converter override can throw anything. Nothing is swallowed, as each handler throws again with the original attached. The helper names the member by its declaring type rather than the type being inspected, since that is where the faulty attribute is written. IsBrowsable accepts any MemberInfo, and DeclaringType can be null for some of those, such as a top-level type, so in that case the message uses the bare name.

What a caller can notice is the exception type. Code that catches a specific foreign exception from these reads would now have to look at InnerException. I accept that, because no one can sensibly list what third-party attributes throw, and one predictable type is easier to handle. On the success path the same queries run in the same order, immutableObject and getProperties get the same values, and the browsable comparison is untouched.

Tests should pin down three failures: an attribute that throws during the browsable test, one that throws only in the full read, and a converter that throws from either query. Each should assert the InvalidOperationException, the names in the message and the identity of the inner exception. One more test should run a class with ordinary attributes and a well-behaved converter and check that the same properties come back. The messages are formatted with the current culture, but they contain only strings, so the assertions do not depend on the machine's settings.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 
@@ -19,6 +20,26 @@
 					return baseDescriptor;
 			}
 			return new ReflectionPropertyDescriptor(componentType, info, null);
+		}
+
+		/// <summary>Reads the custom attributes of the specified member, naming the member in the error if they cannot be read.</summary>
+		/// <param name="member">The <see cref="MemberInfo"/> to read the attributes of.</param>
+		/// <param name="attributeType">The type of attribute to look for.</param>
+		/// <returns>An array of the attributes that were found.</returns>
+		/// <exception cref="InvalidOperationException">An attribute of the member could not be loaded or created.</exception>
+		private static object[] ReadAttributes(MemberInfo member, Type attributeType) {
+			try {
+				return member.GetCustomAttributes(attributeType, true);
+			}
+			catch (Exception ex) {
+				// Attribute constructors can throw anything, so add the context that the original exception lacks
+				string memberName = member.Name;
+				if (member.DeclaringType != null)
+					memberName = member.DeclaringType.FullName + "." + memberName;
+
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"The attributes of '{0}' could not be read: {1}", memberName, ex.Message), ex);
+			}
 		}
 
 		/// <summary>Gets the binding flags when accessing the properties of an object.</summary>
@@ -44,7 +65,7 @@
 			for (int index = 0; index < attributes.Length; index++) {
 				var attribute = attributes[index];
 				if (attribute != null) {
-					object[] attrs = prop.GetCustomAttributes(attribute.GetType(), true);
+					object[] attrs = ReadAttributes(prop, attribute.GetType());
 					if ((attrs == null) || (attrs.Length == 0)) {
 						if (!attribute.IsDefaultAttribute())
 							return false;
@@ -82,10 +103,17 @@
 				bool getProperties = false;
 				if (converter != null) {
 					ITypeDescriptorContext context = parentAccessor as ITypeDescriptorContext;
-					if (converter.GetCreateInstanceSupported(context))
-						immutableObject = true;
+					try {
+						if (converter.GetCreateInstanceSupported(context))
+							immutableObject = true;
 
-					getProperties = converter.GetPropertiesSupported(context);
+						getProperties = converter.GetPropertiesSupported(context);
+					}
+					catch (Exception ex) {
+						throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+							"The type converter '{0}' failed while being queried for the properties of '{1}': {2}",
+							converter.GetType().FullName, valueType.FullName, ex.Message), ex);
+					}
 				}
 
 				if (!valueType.IsPrimitive) {
@@ -122,7 +150,7 @@
 					continue;
 		
 				Attribute[] attributes = null;
-				object[] attrs = info.GetCustomAttributes(true);
+				object[] attrs = ReadAttributes(info, typeof(Attribute));
 				if ((attrs != null) && (attrs.Length != 0)) {
 					attributes = new Attribute[attrs.Length];
 					Array.Copy(attrs, attributes, attrs.Length);
